The graph menu's "add input" and "add output" buttons always pass the same fixed name. Adding several inputs or outputs to one graph therefore gives nodes with identical names, which cannot be told apart in the graph or its icon. When a new input or output would repeat a name already used on that side of the graph, it should get a number appended instead, such as a second "输入" becoming "输入2". This should be on by default and switchable in the inspector, so a scene that wants the old behaviour can keep it.

Today `AddInputNode` and `AddOutputNode` instantiate a prefab and parent it under the graph's container or its icon, depending on `graph.isOpen`. They register the node in `graph.leftNodes` or `graph.rightNodes` and in the matching data list, and then write the caller's `nodeName` straight into `data.nodeName` before `InitNode`. Nothing checks that name against the nodes already there. The menu buttons always pass the literal "输入" for inputs and "输出" for outputs, so every input node on a graph ends up named "输入".

The gap is in this file, so it gets fixed here. The names come from fixed button callbacks that cannot know what the graph already holds, but the menu does know, because it has `graph` and its node lists. Resolving the name in the menu keeps the button wiring unchanged, and both callers keep passing the same strings.

I add one private helper that takes the requested name and the nodes on the relevant side. It returns the name unchanged if no node there carries it. Otherwise it returns the name followed by the smallest integer from 2 upward that is still free. It collects the existing names into a `HashSet<string>`, which needs `using System.Collections.Generic;` at the top. It takes `IEnumerable<Node>`, which `graph.leftNodes` and `graph.rightNodes` probably satisfy as lists of `Node`, since the file already calls `Add(node.GetComponent<Node>())` on them. An empty or null name is returned as is, because numbering an empty label helps nobody and would change what a caller passing "" gets.

Uniqueness is checked per side. Inputs are compared only with `graph.leftNodes` and outputs only with `graph.rightNodes`. An input and an output sharing a name is a plausible, intentional pairing, and the task is about telling nodes apart within one column. I read the names from the `Node` components rather than from `graph.data.leftNodeList`. That keeps the helper on a type this file already uses and means I don't have to name the data element type.

Order matters. The name has to be computed before the new node is added to `graph.leftNodes` or `graph.rightNodes`. Otherwise the new node, still carrying whatever default name its prefab has, is counted as an existing name and could wrongly trigger a suffix. So I compute `finalName` at the top of each method, before `Instantiate`. Only the assignment to `data.nodeName` changes to use it. Setting the name before `InitNode` stays as it is, so the comment saying `Start` later copies `data.nodeName` into the label remains true. Because `graph.leftNodes` is the graph's own list whether the graph is open or shown as an icon, the check behaves the same in both parenting branches.

I make this an option. A public `bool uniqueNodeNames` defaults to true and appears in the inspector. When it is false, both methods pass `nodeName` through exactly as they do now. The field is new and nothing else refers to it, and the `Open`, `Close` and add methods keep their signatures. `MainManager` only holds the component and calls `Close`, so nothing there is affected.

Examples with the default setting. On a graph whose inputs are currently named "输入" and "输入2", clicking add input builds a name set of {"输入", "输入2"}. "输入" is taken and "输入2" is taken, so the new node is named "输入3". With the present lines it would have been a third "输入". On a graph with no outputs, add output finds an empty set and keeps "输出", the same as today. If "输入2" is later deleted while "输入" and "输入3" remain, the next add fills the gap with "输入2". That seems acceptable, since the goal is distinct names rather than a stable sequence.

Edge cases. A null entry in the node list is skipped, and Unity's overloaded `!=` also treats destroyed components as null. A node whose `data.nodeName` is null contributes nothing. Names a user later renames by hand are compared exactly as they stand, with ordinal string equality and no trimming. So "输入 " with a trailing space counts as different from "输入". Names are not shared across graphs, since each call only looks at the `graph` the menu was opened for.

A test should pin down a few cases. The first add on an empty side keeps the requested name. Repeated adds on one side produce "输入", "输入2", "输入3". An output named "输入" does not make a new input get a suffix. With `uniqueNodeNames` false, duplicates come back unchanged. An empty requested name is never numbered. It is also worth checking that a closed graph, parenting under `graph.icon`, numbers the same way as an open one.

@@ -2,11 +2,15 @@
  * Context menu for a graph, opened at the cursor. It adds input or output nodes to the graph,
  * deletes the graph with or without its contents, or opens its variable manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Menu_Graph : MonoBehaviour
 {
     
     public Graph graph;
+    // When set, a node added with a name its side of the graph already uses gets a number
+    // appended, so that several inputs or outputs can be told apart by name.
+    public bool uniqueNodeNames = true;
 
     public void Open(Graph graph)
     {
@@ -22,6 +26,9 @@
     }
     public void AddInputNode(string nodeName)
     {
+        // The name is settled before the new node joins graph.leftNodes, so it is never compared
+        // with itself.
+        string finalName = uniqueNodeNames ? MakeUniqueName(nodeName, graph.leftNodes) : nodeName;
         GameObject node = Instantiate(MainManager.Instance.leftNodePrefab);
         // An open graph shows its nodes on its container and a closed one shows them on its icon,
         // so the node goes wherever the graph is currently displayed.
@@ -39,7 +46,7 @@
         node.GetComponent<Node>().SetNodeParentType();
         graph.leftNodes.Add(node.GetComponent<Node>());
         graph.data.leftNodeList.Add(node.GetComponent<Node>().data);
-        node.GetComponent<Node>().data.nodeName = nodeName;
+        node.GetComponent<Node>().data.nodeName = finalName;
         // The name is set before InitNode, and Start later copies data.nodeName into the label.
         // InitNode gives the node a fresh id and its type after its data is already in the graph's
         // list.
@@ -50,6 +57,7 @@
     }
     public void AddOutputNode(string nodeName)
     {
+        string finalName = uniqueNodeNames ? MakeUniqueName(nodeName, graph.rightNodes) : nodeName;
         GameObject node = Instantiate(MainManager.Instance.rightNodePrefab);
         if (graph.isOpen == 1)
         {
@@ -63,7 +71,7 @@
         node.GetComponent<Node>().SetNodeParentType();
         graph.rightNodes.Add(node.GetComponent<Node>());
         graph.data.rightNodeList.Add(node.GetComponent<Node>().data);
-        node.GetComponent<Node>().data.nodeName = nodeName;
+        node.GetComponent<Node>().data.nodeName = finalName;
         node.GetComponent<Node>().InitNode();
         graph.icon.SetIconHeight();
         Close();
@@ -83,4 +91,31 @@
         MainManager.Instance.variableManagerPanel.Open(graph);
         Close();
     }
+    // Returns nodeName if no node in nodes already carries it, otherwise nodeName followed by the
+    // smallest number from 2 up that is still free. An empty name is returned as it is.
+    string MakeUniqueName(string nodeName, IEnumerable<Node> nodes)
+    {
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            return nodeName;
+        }
+        HashSet<string> usedNames = new HashSet<string>();
+        foreach (Node existing in nodes)
+        {
+            if (existing != null && existing.data.nodeName != null)
+            {
+                usedNames.Add(existing.data.nodeName);
+            }
+        }
+        if (!usedNames.Contains(nodeName))
+        {
+            return nodeName;
+        }
+        int index = 2;
+        while (usedNames.Contains(nodeName + index))
+        {
+            index++;
+        }
+        return nodeName + index;
+    }
 }
